Reading attributes and dynamic parameters through AccessConcreteBlocks is hard to use when a block is inserted more than once. With attributesAndParametrsMust set, the callback gets one call per anonymous copy. In that call the attributes of every reference are merged into a single list, while the reference and its parameters come only from the last one read. A caller cannot tell which attribute belongs to which insertion. I want an opt-in mode in which the callback runs once for each block reference, with that reference's own attributes and parameters. Existing callers must see no change.

AccessGlobal visits each matching definition. For each anonymous copy it collects the reference ids into selected. When attributesAndParametrsMust is true, it opens every reference in selected. Each reference's attribute references are added to one attsColl that was created before the loop, and blkref and propertSetNums are reassigned on every pass. The single predicate call after the loop therefore mixes two things: attributes gathered from all references, and a reference plus parameter collection that belong to whichever reference was read last. The comment above the loop says exactly this. That is fine for a caller that only wants all attribute values of a block. It is useless for a caller that wants to fill in or check each insertion separately, which is the ordinary job when filling in title blocks or tags.

Take a definition Door. Its definition has no direct references, and it has one anonymous copy with two references, R1 carrying attributes A1 and A2 and R2 carrying A3. With attributesAndParametrsMust true and manyblocks true, the delegate today gets one call: blkref is the last reference read, the list holds A1, A2 and A3, and the parameters are those of that last reference. Under the new mode it gets two calls: R1 with A1 and A2 and R1's parameters, then R2 with A3 and R2's parameters.

I add a trailing optional perReference parameter to AccessConcreteBlocks and AccessGlobal, defaulting to false, and pass it straight through. I considered changing the merged behaviour outright. Some callers probably rely on the merged list, though, and the task says existing callers must see no change. A separate entry point would duplicate the whole transaction walk, so an optional flag at the end of the signature is the least disruptive choice. Calls to AccessConcreteBlocks that pass positional or named arguments compile and behave as before. AccessAllBlocks calls AccessGlobal with four arguments and is untouched.

Inside the reference loop, per-reference mode gives each reference a fresh attribute list just before its attributes are read. It then calls predicate right after propertSetNums is set, so blkref, the list and the parameters all describe the same reference. The call after the loop is guarded so it runs only outside this mode. Without that guard the last reference would be reported twice. The existing early break when manyblocks is false sits after the new call, so with manyblocks false the delegate still sees just the first reference read in the first visited block of each definition.

The reading loop runs when attributesAndParametrsMust or perReference is true. Asking for one call per reference without opening the references makes no sense, and making the caller set both flags would be a trap. Per-reference calls carry the reference's own data, so the flag implies reading.

One edge case changes shape on purpose. Today a copy with no references left still produces a call with a null reference, an empty list and null parameters, as the comment before the call notes. In per-reference mode the loop body never runs for such a copy, so there is no call at all. A caller asking for one call per reference should not get a call that refers to no reference. Objects that are not block references are still skipped by the existing casts before any call. I check the comments that become false and rewrite them: the one on AccessConcreteBlocks about what the delegate gets, the AccessGlobal summary, the pile-up comment, and the "Runs even when selected is empty" comment.

The attribute references handed out in each call stay valid after the next reference is read. Everything is opened inside the one transaction, and the delegate runs inside it, so replacing attsColl with a new list does not invalidate a list an earlier call was given. A caller that keeps those lists after the walk returns still faces the usual transaction lifetime, which is unchanged.

A test should pin down these cases. A copy with two references yields two calls, each with only its own attributes and a blkref matching those attributes. A copy with no references yields no call in the new mode but still one call in the old. With manyblocks false there is at most one call per definition, and none when the first visited block of that definition has no references. Leaving perReference false reproduces today's merged list and single call.

@@ -24,19 +24,23 @@
             AccessGlobal(method, "", manyblocks, dynamicOnly);
         }
 
-        public static void AccessConcreteBlocks(this ConcreteBlockAccessor action, string blockName, bool manyblocks = true, bool dynamicOnly = false, bool attributesAndParametrsMust = false, bool regen = false)
+        public static void AccessConcreteBlocks(this ConcreteBlockAccessor action, string blockName, bool manyblocks = true, bool dynamicOnly = false, bool attributesAndParametrsMust = false, bool regen = false, bool perReference = false)
         {
-            // Unless attributesAndParametrsMust is true, the delegate gets a null reference, an
-            // empty attribute list and null parameters.
+            // Unless attributesAndParametrsMust or perReference is true, the delegate gets a null
+            // reference, an empty attribute list and null parameters. With perReference it is
+            // called once for each block reference, with that reference's own attributes and
+            // parameters, and not at all for a copy that has no references.
             GlobalBlocksAccessor method = (block, blocksCollection, blockReference, attributesRefCollection, parametrsRefCollection) => { action(blockReference, attributesRefCollection, parametrsRefCollection); };
-            AccessGlobal(method, blockName, manyblocks, dynamicOnly, attributesAndParametrsMust, regen);
+            AccessGlobal(method, blockName, manyblocks, dynamicOnly, attributesAndParametrsMust, regen, perReference);
         }
 
         /// <summary>
         /// With manyblocks false only the first visited block of each definition, and within it
         /// only the first reference, is read; a blank blockName matches every definition.
+        /// With perReference the references are read even when attributesAndParametrsMust is
+        /// false, and predicate runs once per reference instead of once per visited block.
         /// </summary>
-        private static void AccessGlobal(GlobalBlocksAccessor predicate, string blockName = "", bool manyblocks = true, bool dynamicOnly = false, bool attributesAndParametrsMust = false, bool isRegen = false)
+        private static void AccessGlobal(GlobalBlocksAccessor predicate, string blockName = "", bool manyblocks = true, bool dynamicOnly = false, bool attributesAndParametrsMust = false, bool isRegen = false, bool perReference = false)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -69,9 +73,11 @@
                         DynamicBlockReferencePropertyCollection propertSetNums = null;
                         BlockReference blkref = null;
 
-                        // Attributes of every visited reference pile up in one list, while blkref
-                        // and propertSetNums keep only the last reference read.
-                        if (attributesAndParametrsMust)
+                        // Unless perReference is set, attributes of every visited reference pile
+                        // up in one list, while blkref and propertSetNums keep only the last
+                        // reference read. With perReference each reference gets a fresh list and
+                        // its own call.
+                        if (attributesAndParametrsMust || perReference)
                         {
                             foreach (ObjectId id2 in selected)
                             {
@@ -82,6 +88,8 @@
 
                                 BlockTableRecord blkRefBtr = (BlockTableRecord)trans.GetObject(blkref.BlockTableRecord, OpenMode.ForRead);
 
+                                if (perReference) attsColl = new List<AttributeReference>();
+
                                 foreach (ObjectId id3 in blkref.AttributeCollection)
                                 {
                                     DBObject obj = trans.GetObject(id3, OpenMode.ForRead);
@@ -91,13 +99,15 @@
 
                                 propertSetNums = blkref.DynamicBlockReferencePropertyCollection;
 
+                                if (perReference) predicate(btr, selected, blkref, attsColl, propertSetNums);
+
                                 if (!manyblocks) break;
                             }
                         }
 
-                        // Runs even when selected is empty, for example a copy with no references
-                        // left.
-                        predicate(btr, selected, blkref, attsColl, propertSetNums);
+                        // Outside per-reference mode this runs once per visited block, even when
+                        // selected is empty, for example a copy with no references left.
+                        if (!perReference) predicate(btr, selected, blkref, attsColl, propertSetNums);
 
                         if (!manyblocks) break;
                     }
